Loading a fuel record into the fuel editor does not refresh a view that is already bound. The controls keep showing the previous record, or blanks, while the view model already holds the new one. A person can then read, change or delete a record that is not the one on screen.

After Load, every value that comes from the record should appear in the bound view straight away, including the combined quantity text and the record itself. Loading must still not save anything, and selection and printing state should not be announced as changed.

Load is the only way a record gets into this view model. It stores the EquipmentFuel and copies its values into private backing fields, assigning the fields directly rather than going through the properties. That is deliberate, and its comment gives the consequence: nothing is saved, nothing raises PropertyChanged, and the loaded values reach the view only if Load runs before the view binds. The first half of that is worth having. The second half is a trap, because nothing in Load enforces or signals the required order.

The cause is that two separate concerns are skipped together. Avoiding the property setters is right for saving, since the file header says they compare with the record and call Save when the value differs. But the setters are also where change notifications come from, so skipping them leaves WPF with no reason to read the properties again. A binding that has already evaluated keeps the value it got the first time.

Take a view bound while the model holds a record with FilledBy "Ann", TotalCost 300 and Notes "north tank". Load is then called with a record holding "Ben", 410 and "yard". Under the present lines the backing fields become "Ben", 410 and "yard", yet the controls go on showing "Ann", 300 and "north tank". With the new lines the same call ends by raising PropertyChanged for each of those properties, so the controls re-read them and show "Ben", 410 and "yard".

The mismatch is worse than a cosmetic lag, because everything that acts on the model acts on the new record. Fuel returns the new EquipmentFuel as soon as Load has run, and the equipment editor deletes through the selected row's Fuel. Someone looking at the first record could delete the second. An edit typed into a stale control would likewise go to the new record, next to values the person never saw.

I could assign through the properties in Load instead, which would notify for free. I reject that because each assignment would enter the compare-and-save path. In the normal case the values match and nothing is saved, but a double that is NaN never equals itself, so such a record would be saved merely by being opened. It would also notify halfway through, while later fields still belong to the old record. Keeping the direct assignments and notifying afterwards preserves the guarantee that loading does not write.

Another option is a single notification with an empty property name, which WPF takes to mean that everything changed. It is shorter, but it would also cover IsSelected and IsPrinting, which Load does not touch, and it relies on the base class's RaisePropertyChanged passing an empty name through, which I would have to check. Named notifications follow the way the file already raises them and say exactly what Load replaces. The price is that a new record field must be listed too, so the comment on the helper says so.

Order matters inside Load. All notifications have to come after the last assignment, which is the one for notes. DisplayQuantity is built from the quantity and the unit, so announcing it between those two assignments could show a new amount with an old unit: going from 250 L to 60 gal, the view might briefly read "60 L". Raising at the end means any listener that reads several properties sees one consistent record. It also means that a control which pushes a value back when refreshed is compared against the new record and not the old one.

Two of the names are easy to forget because they have no backing copy of their own. DisplayQuantity is computed, so it needs its own notification or the combined text stays stale while the separate fields refresh. Fuel is read-only but changes identity with every Load, so anything bound to it or through it needs to hear about it. Both belong in the list alongside the editable properties.

For callers the signature and the assigned values stay as they are; the one visible difference is that Load now raises PropertyChanged. The equipment editor's AddFuelRow probably loads a fresh row before anything binds to it, in which case there is no listener and nothing changes there. If the parent does subscribe to a row's PropertyChanged before loading it, that handler would now run during Load, which is worth checking. The comments that promise silence also have to change, in the file header and in Load itself.

A test should subscribe to PropertyChanged, call Load with a second record, and check that each record property is announced, with Fuel and DisplayQuantity among them. It should read the properties from inside the handler and find only the second record's values, even on the first notification. It should also confirm that IsSelected and IsPrinting are not announced and that Load does not save the record. Loading the same record twice is a harmless refresh.

@@ -1,7 +1,8 @@
 /*
  * Edits one fuel-fill record of a piece of equipment and saves each change to that record as soon
- * as it is made. Load must run first. It keeps the EquipmentFuel and copies each of its fields
- * into a private backing field without raising change notifications. Every editable setter then
+ * as it is made. Load must run first. It keeps the EquipmentFuel, copies each of its fields into
+ * a private backing field without saving, and then raises PropertyChanged for every property that
+ * shows the record, so a view that is already bound follows it. Every editable setter then
  * follows the same path: store the new value, compare it with the record's field, write it and
  * call Save only when they differ, then raise PropertyChanged so bound controls refresh. The
  * timestamp is held in UTC and shown in local time, and DisplayQuantity joins quantity and unit
@@ -40,7 +41,7 @@
     #region Public Properties 
     /// <summary>
     /// Read-only, so the record can be replaced only through Load, which also refreshes the backing
-    /// fields.
+    /// fields and tells bound controls to read them again.
     /// </summary>
     public EquipmentFuel Fuel => fuel;
     public override Type WPFViewType()
@@ -329,14 +330,15 @@
 
     #region Methods
     /// <summary>
-    /// Loads the equipment.
+    /// Loads a fuel record for editing. It may run before or after the view binds, and again later
+    /// to switch to another record. Nothing is saved by loading.
     /// </summary>
     /// <param name="fuel"></param>
     public void Load(EquipmentFuel fuel)
     {
-        // Fields are assigned directly rather than through the properties, so loading neither
-        // saves nor raises PropertyChanged. The loaded values reach the view only if Load runs
-        // before the view binds.
+        // Fields are assigned directly rather than through the properties, so loading never
+        // enters the compare-and-save path of the setters. The notifications that the setters
+        // would have raised follow once every field is in place.
         this.fuel = fuel;
         date = fuel.FuelTimeStamp;
         filledBy = fuel.FilledBy;
@@ -353,6 +355,34 @@
         tax2 = fuel.Tax2;
         totalCost = fuel.TotalCost;
         notes = fuel.Notes;
+        // Raised last, so a listener that reads several properties never sees a mix of the
+        // previous record and this one.
+        RaiseRecordPropertiesChanged();
+    }
+    /// <summary>
+    /// Raises PropertyChanged for every property whose value comes from the record. A property
+    /// added for a new record field belongs in this list too. IsSelected and IsPrinting are view
+    /// state that Load leaves alone, so they are not raised.
+    /// </summary>
+    void RaiseRecordPropertiesChanged()
+    {
+        RaisePropertyChanged(nameof(Fuel));
+        RaisePropertyChanged(nameof(Date));
+        RaisePropertyChanged(nameof(FilledBy));
+        RaisePropertyChanged(nameof(Description));
+        RaisePropertyChanged(nameof(Vendor));
+        RaisePropertyChanged(nameof(TransactionNumber));
+        RaisePropertyChanged(nameof(FuelType));
+        RaisePropertyChanged(nameof(MachineHours));
+        RaisePropertyChanged(nameof(Quantity));
+        RaisePropertyChanged(nameof(QuantityUnit));
+        RaisePropertyChanged(nameof(DisplayQuantity));
+        RaisePropertyChanged(nameof(Price));
+        RaisePropertyChanged(nameof(PriceUnit));
+        RaisePropertyChanged(nameof(Tax1));
+        RaisePropertyChanged(nameof(Tax2));
+        RaisePropertyChanged(nameof(TotalCost));
+        RaisePropertyChanged(nameof(Notes));
     }
     #endregion
 
